Fetching input data or an initial solution from a connected optimizer is fragile. A slow peer that hits the receive timeout, or a reset connection, throws out of the fetch and breaks the start of the run instead of falling back to local data. A frame cut short is accepted as a truncated payload. A connection whose answer went missing stays in use, out of step with its stream. Broken exchanges should count as "no answer", and those connections should be dropped.

Read treats only EndOfStreamException as a failed frame. Connect sets a ReceiveTimeout of 10000 ms on the client, and when that runs out, or the peer resets the connection, the network stream throws a plain IOException. That exception escapes Read and then escapes Request. The run probably starts with `FetchInputData() ?? mOwner.internalCreateInputData()`, so a slow or vanished peer throws out of that line and the run fails, when it should fall back to creating its own input. A corrupt compressed payload does the same with InvalidDataException from the GZipStream. A negative length makes ReadBytes throw ArgumentOutOfRangeException.

Truncated frames are a separate problem. BinaryReader.ReadBytes does not throw when the stream ends early; it returns the bytes it got. Say a peer announces 1000 bytes and the connection closes after 400. Today Read returns true with a 400-byte payload, and that payload goes to internalDeserializeSolution or internalDeserializeInputData, or into mReceived on the serving side. With the fix, Read compares the returned length with the announced one and rejects a negative length. It catches IOException, which already includes EndOfStreamException, and InvalidDataException. In every such case it returns false. Serve loses nothing by this, because it already ended its loop on any exception. Connect already turns a false Read into its own failure.

Request needs a second fix. After a failed or timed-out exchange, the answer may still arrive later. The next Request on that connection would then read the stale frame as its answer, so the stream is out of step for good. I could try to resynchronise by skipping frames, but the protocol has no request ids, so nothing tells a late answer from a fresh one. Dropping the connection is the honest option: close the client and remove it from mConnections, then try the next connection. I also check that the answer type matches the request: InputFrame for GetInput and SolutionFrame for GetSolution. A mismatch is the same out-of-step state.

Lock order matters here. Distribute holds the lock on mConnections while Send takes the lock on each connection. Removing the connection from inside `lock (c)` would take the two locks in the opposite order and could deadlock. So only the send and read happen under `lock (c)`, and the close and removal come after that lock is released. If Distribute writes to a client that was just closed, its Send catches the exception and returns false, and RemoveAll drops the entry, which is harmless.

A test should start a listener that accepts, reads the request and then sends a header announcing more bytes than it writes before closing. Fetching the input should return null rather than a short payload, and the connection should be gone afterwards. A second case is a peer that never answers: after the timeout the fetch should return null without throwing. The wire format stays as it is.

@@ -263,18 +263,26 @@
         /// </summary>
         byte[] Request(byte type)
         {
+            byte expected = type == GetInput ? InputFrame : SolutionFrame;
             Connection[] connections;
             lock (mConnections)
                 connections = mConnections.ToArray();
             foreach (Connection c in connections)
             {
+                bool ok;
+                byte answer = 0;
+                byte[] payload = null;
                 lock (c)
-                {
-                    byte answer;
-                    byte[] payload;
-                    if (Send(c.Stream, type, new byte[0]) && Read(c.Stream, out answer, out payload) && payload.Length > 0)
-                        return payload;
-                }
+                    ok = Send(c.Stream, type, new byte[0]) && Read(c.Stream, out answer, out payload);
+                if (!ok || answer != expected)
+                {
+                    // a lost or late answer leaves the stream out of step: the connection is dropped
+                    c.Client.Close();
+                    lock (mConnections)
+                        mConnections.Remove(c);
+                }
+                else if (payload.Length > 0)
+                    return payload;
             }
             return null;
         }
@@ -327,7 +335,12 @@
             {
                 type = r.ReadByte();
                 bool compressed = r.ReadBoolean();
-                payload = r.ReadBytes(r.ReadInt32());
+                int length = r.ReadInt32();
+                if (length < 0)
+                    return false;
+                payload = r.ReadBytes(length);
+                if (payload.Length != length)
+                    return false;
                 if (compressed)
                 {
                     MemoryStream ms = new MemoryStream();
@@ -337,8 +350,14 @@
                 }
                 return true;
             }
-            catch (EndOfStreamException)
-            {
+            catch (IOException)
+            {
+                // the connection ended, broke or timed out within a frame
+                return false;
+            }
+            catch (InvalidDataException)
+            {
+                // the compressed payload is damaged
                 return false;
             }
         }
